The set piece can stall on small or unusual settings. With Count at 10 or below, the spawn loop never reaches the point where random pulses start. The hide stage then waits for a pulse loop that never runs, so the second OnTrigger never fires. If the hide stage is triggered while lines are still spawning, it walks the line list while new lines are being added to it. A negative MonsterShakeTime makes the shake run forever. Every stage should finish cleanly in these cases, and normal runs should behave as they do now.

Trigger runs three stages in order, and both the spawn stage and the hide stage report completion through OnTrigger. Whatever listens for the second OnTrigger depends on HideSpikes reaching its end. Today that depends on assumptions the configuration does not enforce.

The first problem is how pulsing starts. InitSpikes starts LinePulsing only when `i == 10`, so with Count at 10 or below the coroutine never starts. HideSpikes sets `stopPulsing = true` and then spins on `while (stopPulsing)`. The only code that clears the flag is the tail of LinePulsing, so the loop never exits. Take Count = 8. The spawn stage places eight lines and fires OnTrigger, and no pulse ever runs. On the third Trigger, HideSpikes waits forever, none of the eight lines is hidden, and the second OnTrigger never comes. Count = 0 fails the same way. Count = 12, the value the tests use, passes index 10 and is unaffected.

I see two reasonable fixes. I could lower the start index to something like `Mathf.Min(10, Count - 1)`, but then a Count of 1 starts the pulse loop before any line exists. I prefer to keep the `i == 10` start and add a fallback once the spawn loop ends: if pulsing has not started and Lines holds anything, start it there. To know whether it has started, LinePulsing sets a `pulsing` flag at its top and clears it at its end, next to where it clears `stopPulsing`. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true by the time InitSpikes reaches its check. That means the index-10 start and the fallback can never both fire.

If Count is 0, nothing pulses at all, so HideSpikes must not wait on a loop that does not exist. It will set `stopPulsing` and wait only when `pulsing` is true. Otherwise it goes straight to the foreach, which is empty for Count 0, and fires OnTrigger. There is then no yield on that path, so the second OnTrigger fires within the same Trigger call. That is acceptable, because the event has always been the completion signal and not a promise of delay.

The second problem is ordering between stages. Nothing stops a caller from triggering the hide stage before InitSpikes has placed every line. The pulse wait usually covers this, since it is a short burst plus eight seconds. But InitSpikes yields a WaitForSeconds(0.01f) after every even index, and each of those costs at least a frame. A large Count can therefore keep spawning for longer than that window. HideSpikes would then be in its foreach over Lines while InitSpikes keeps calling Lines.Add, and List enumeration throws on modification. I will add a `spawning` flag that is set at the top of InitSpikes and cleared just before its OnTrigger. HideSpikes will wait on it before doing anything else.

Waiting for spawning first also settles the order of the two flags. By the time HideSpikes looks at `pulsing`, InitSpikes has either started the pulse loop or decided there is nothing to pulse. So HideSpikes can never observe `pulsing` as false and then have the loop start behind its back. This also rules out a double start of LinePulsing after a stop, because the fallback start happens while `spawning` is still true.

The third problem is in MonsterShake. It steps `f` by `Time.deltaTime / MonsterShakeTime`. A negative MonsterShakeTime makes `f` fall forever, so the loop never ends. Because `Mathf.Lerp` clamps, the sine term stays at zero. The coroutine therefore pins `transform.localPosition` to `origPos` every frame and fights any other movement of the object. A zero value gives an infinite step: the loop runs one frame with no offset and then ends, which is harmless but pointless. I will return early when MonsterShakeTime is not positive. The position is never touched in that case, which matches what a zero-length shake should leave behind. Clamping to a tiny positive time would also work, but it would still spend a frame writing an unchanged position, so the early return is simpler.

The file's header comment says pulses start "after ten lines". That becomes incomplete, so I will update it to mention the fallback and the hide stage's wait for spawning. The comment in LinePulsing about the eight-second wait stays true. No public name, default or event changes. PulseCount still resets when the loop starts, so a test that spawns 12 lines and waits still sees PulseCount above zero, exactly as now.

Tests should pin down the following. Count = 8 and Count = 0 each fire OnTrigger twice across the three Trigger calls, and with Count = 8 every line ends up hidden. Triggering all three stages back to back with a Count large enough to outlast the pulse window hides every line and throws nothing. A negative MonsterShakeTime leaves the local position unchanged, and the shake coroutine does not outlive the frame. The existing 12-line test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Trigger runs three stages on successive calls: spawn, shake, hide. Spawning places spikers 20
- * units out, places lines at random radii, starts random pulses after ten lines and raises
- * OnTrigger when done. Hiding asks the pulse loop to stop, waits for it to clear stopPulsing,
+ * units out, places lines at random radii, starts random pulses after ten lines (or once all
+ * lines are placed, if there are ten or fewer) and raises OnTrigger when done. Hiding waits for
+ * spawning to finish, asks a running pulse loop to stop, waits for it to clear stopPulsing,
  * hides each line one per fixed step, then raises OnTrigger again.
  */
 using UnityEngine;
@@ -19,12 +20,15 @@
 	private int state = 0;
 	public static int PulseCount = 0;
 	private bool stopPulsing;
+	private bool pulsing;
+	private bool spawning;
 
 	private List<LineControl> Lines = new List<LineControl>();
 
 	public event EventSourceEvent OnTrigger;
 
 	private IEnumerator InitSpikes() {
+		spawning = true;
 		for (int i = 0; i < SpikerCount; i++) {
 			// The position is in world space, and setting the parent afterward keeps that world
 			// position.
@@ -44,10 +48,15 @@
 			if ((i & 1) == 0)
 				yield return new WaitForSeconds(0.01f);
 		}
+		// With ten or fewer lines the loop never reaches index 10, so the pulses start here
+		// once every line is in place.
+		if (!pulsing && Lines.Count > 0) StartCoroutine(LinePulsing());
+		spawning = false;
 		if (OnTrigger != null) OnTrigger.Invoke(this);
 	}
 
 	private IEnumerator LinePulsing() {
+		pulsing = true;
 		PulseCount = 0;
 		while (true) {
 			if (Lines.Count > 0) {
@@ -69,9 +78,13 @@
 		// about finished before HideSpikes continues.
 		yield return new WaitForSeconds(8.0f);
 		stopPulsing = false;
+		pulsing = false;
 	}
 
 	private IEnumerator MonsterShake() {
+		// A zero time would step f by infinity and a negative one would step it backwards
+		// forever, so there is nothing to shake.
+		if (MonsterShakeTime <= 0.0f) yield break;
 		Vector3 origPos = transform.localPosition;
 		for(float f = 0; f < 1; f += Time.deltaTime / MonsterShakeTime) {
 			// The sine envelope is zero at both ends and peaks mid-way: at f 0.5, sin(π/2) = 1
@@ -83,9 +96,17 @@
 	}
 
 	private IEnumerator HideSpikes() {
-		stopPulsing = true;
-		while (stopPulsing)
+		// Hiding walks Lines, so spawning has to finish first or the list would change under
+		// the loop.
+		while (spawning)
 			yield return new WaitForEndOfFrame();
+		// Only wait on the pulse loop when it is running; otherwise nothing would ever clear
+		// stopPulsing.
+		if (pulsing) {
+			stopPulsing = true;
+			while (stopPulsing)
+				yield return new WaitForEndOfFrame();
+		}
 		foreach (var spike in Lines) {
 			if (spike != null) {
 				spike.Hide();
